The image shape preview gives no clue when it looks wrong. If applying an item's settings leaves no shape, if the settings do not replace the shape, or if the control is too small to leave the shape any room, nothing is recorded, and an exception during painting does not say which area was being painted. Please make these situations diagnosable through standard .NET tracing, under the source name VisualStyleBuilder.ImageShapeEditor. It should be silent unless someone turns it on, should not flood the output with repeated repaints, and must leave painting, exceptions and applied settings as they are today.

The preview depends on two steps that happen at different times. Initialize and SynchronizeWithPropertyGrid hand previewElement and clonedItem to StylesheetHelper.Instance.ApplyRepositoryItemSettings, and later OnPaint calls Paint on whatever previewElement.BackgroundShape holds by then. Neither step reports anything. When the preview is blank or stale, I cannot tell from outside whether the settings never arrived, the shape is gone, or there was simply no room to draw it.

The shape's absence is the sharpest case. OnPaint dereferences BackgroundShape directly, so if applying the settings leaves that property null, the result is a NullReferenceException during a paint, some time after the call that caused it. Whether ApplyRepositoryItemSettings can really clear the property still has to be checked, but nothing around these calls rules it out. The useful moment to record it is immediately after the settings are applied, while it is still known which step did it.

The second case is quieter. The settings may be applied without touching the background shape at all, and the element then goes on painting the shape it already had. I take the shape reference before the call and compare it afterwards. A different instance proves the settings delivered a shape. The same instance proves less, because a property grid edit may probably change the existing shape in place, so I report it as plain information and not as a warning.

The third case is geometry. shapeRect is the available rectangle less gripSize, which is 17 by 17. A rect of 190 by 90 becomes 173 by 73, which is fine. A rect of 20 by 12 becomes 3 by -5, and that goes straight to Paint. What the shape does with a negative height is its own business; it probably draws nothing or throws. Either way the present lines leave no trace of it.

With the new lines, the first example writes one verbose event with the 173 by 73 area, and the second writes a warning giving the 3 by -5 area together with ClientRectangle and Padding. Those two values matter because GetClientRect deflates the client rectangle by the padding, so a large padding can use up the room even when the control itself looks big enough. The test is Width <= 0 or Height <= 0, so an area exactly zero wide also counts as no room, while one pixel in each direction does not.

I considered skipping Paint when the area is not positive or the shape is null, since that would avoid the failure instead of describing it. That changes behaviour, though, and it would hide the very condition I want to see. This work is about making the cause visible, so Paint still receives the same rectangle in every case, and a later decision to guard it can rest on what the trace shows.

For the exception I wrap only the Paint call, record the area, the shape's type name and the exception, and rethrow with a bare throw so the original stack trace survives. Whatever handles it today still receives the same exception. Catching Exception broadly is acceptable here precisely because nothing is swallowed. The shape name comes from a small helper that returns "none" for null, since otherwise the handler could itself fail on the null shape it is trying to describe.

For the channel I choose a TraceSource over Trace.WriteLine or Debug.WriteLine. Trace.WriteLine would write to every attached listener in every session, and Debug.WriteLine disappears from release builds, which is where a designer user would probably meet the problem. A TraceSource has its level off until configuration or code raises it, and its own name lets someone enable just this preview. Its TraceEvent calls depend on the TRACE constant, which standard project settings define in both build types; whether this project keeps that default is worth checking.

Volume needs care because painting is frequent, particularly while the control is being resized. I remember the last shape area and return early when it has not changed, so repaints triggered by Invalidate after a property grid change add nothing about geometry. A drag still yields one event per distinct area, which is reasonable at verbose level and useful as a warning when the size drops below what the shape needs. The remembered rectangle starts as the empty one at the origin, which an ordinary layout is not expected to produce. If the level is raised while the control is already displayed, the current area appears only after the next size change; I accept that for the sake of simple code.

The severities follow from what each event means. A missing shape or an area without room is a warning, a failed paint is an error, an ordinary application of settings is information, and ordinary geometry is verbose. Three distinct event ids let a filter separate settings, area and paint failure without matching text. The step name in the settings message says whether Initialize or SynchronizeWithPropertyGrid was running.

Nothing changes for callers. EditRepositoryItemDialog creates the control with the parameterless constructor and keeps it in a field of the same type, and both continue to work because every new member is private. When tracing is off, the extra cost is reading a property before and after the settings are applied and comparing one rectangle per paint, while the message formatting happens only when an event is going to be written.

A test should enable the source by name through configuration with a collecting listener. It should pin that a roomy area yields one verbose event, that repainting at the same size yields no second one, and that a size leaving the shape no height yields a warning. It should also pin that a null shape after the settings are applied yields a warning naming the step, and that a paint exception is recorded once and still reaches the caller as the same exception object.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -27,7 +28,20 @@
         /// </summary>
         private static Size gripSize = new Size(17, 17);
 
+        /// <summary>
+        /// Off by default: nothing is written until a level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource previewTrace =
+            new TraceSource("VisualStyleBuilder.ImageShapeEditor");
+
+        private const int SettingsAppliedEvent = 1;
+        private const int ShapeAreaEvent = 2;
+        private const int PaintFailedEvent = 3;
+
         private RadElement previewElement;
+
+        // Painting is frequent, so the shape area is traced only when it differs from this one.
+        private Rectangle lastTracedShapeRect = Rectangle.Empty;
 
         public ImageShapeEditorControl()
         {
@@ -68,7 +82,24 @@
             Rectangle shapeRect = rect;
             shapeRect.Width -= gripSize.Width;
             shapeRect.Height -= gripSize.Height;
-            this.previewElement.BackgroundShape.Paint(e.Graphics, shapeRect);
+            this.TraceShapeArea(shapeRect);
+            try
+            {
+                this.previewElement.BackgroundShape.Paint(e.Graphics, shapeRect);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception leaves OnPaint unchanged.
+                previewTrace.TraceEvent(
+                    TraceEventType.Error,
+                    PaintFailedEvent,
+                    "Painting failed in area {0}, shape {1}: {2}",
+                    shapeRect,
+                    DescribeShape(this.previewElement.BackgroundShape),
+                    ex);
+                throw;
+            }
+
             ControlPaint.DrawSizeGrip(e.Graphics, Color.Gray, this.GetGripRect());
 
             // The frame uses the full client rectangle and ignores padding; it is shrunk by one
@@ -103,16 +134,59 @@
             // EditableObject pairs the preview element with the cloned item; the cloned item's
             // settings are then copied onto the element so the first paint shows them.
             this.EditableObject = new EditableRepositoryObject(this.previewElement, clonedItem);
+            object previousShape = this.previewElement.BackgroundShape;
             StylesheetHelper.Instance.ApplyRepositoryItemSettings(this.previewElement, clonedItem);
+            this.TraceAppliedSettings("Initialize", previousShape);
         }
 
         internal override void SynchronizeWithPropertyGrid(StyleRepository clonedItem)
         {
             base.SynchronizeWithPropertyGrid(clonedItem);
+            object previousShape = this.previewElement.BackgroundShape;
             StylesheetHelper.Instance.ApplyRepositoryItemSettings(this.previewElement, clonedItem);
+            this.TraceAppliedSettings("SynchronizeWithPropertyGrid", previousShape);
             // Needed because painting is done by hand in OnPaint; without it the preview keeps its
             // old look until something else repaints it.
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Keeping the same shape instance is not a warning: it may have been changed in place.
+        /// </summary>
+        private void TraceAppliedSettings(string step, object previousShape)
+        {
+            object shape = this.previewElement.BackgroundShape;
+            previewTrace.TraceEvent(
+                shape == null ? TraceEventType.Warning : TraceEventType.Information,
+                SettingsAppliedEvent,
+                "{0}: {1} settings applied, shape {2}, new instance: {3}.",
+                step,
+                this.RepositoryType,
+                DescribeShape(shape),
+                !object.ReferenceEquals(shape, previousShape));
+        }
+
+        private void TraceShapeArea(Rectangle shapeRect)
+        {
+            if (shapeRect == this.lastTracedShapeRect)
+            {
+                return;
+            }
+
+            this.lastTracedShapeRect = shapeRect;
+            bool hasRoom = shapeRect.Width > 0 && shapeRect.Height > 0;
+            previewTrace.TraceEvent(
+                hasRoom ? TraceEventType.Verbose : TraceEventType.Warning,
+                ShapeAreaEvent,
+                hasRoom ? "Shape area {0}, client {1}, padding {2}." : "No room for the shape: area {0}, client {1}, padding {2}.",
+                shapeRect,
+                this.ClientRectangle,
+                this.Padding);
+        }
+
+        private static string DescribeShape(object shape)
+        {
+            return shape == null ? "none" : shape.GetType().Name;
         }
 
         private Rectangle GetClientRect()
